The validation log in the connection info doesn't show how the server certificate was finally judged. It holds the validator's own text, but when the owner is asked and answers differently, nothing records it. When the owner alone decides, the answer isn't recorded either. Please have the log state, for each such decision, the host, what it was based on and the final validity, without changing any outcome.

HandleCertValidatorFinished begins by appending the validator's log text to connectionInfo and storing the converted validity and reason there. All of that happens before the block that may ask the owner, and that block can replace validity with another value; its last branch sets cvInvalid. Nothing is written to connectionInfo after that, so the log and the stored result keep describing the validator's opinion even when the client receives a different one. HandleCertificateValidate has the same gap: its rejecting branch sets cvInvalid and the method moves on without a trace. Someone reading the log after a surprising accept or refusal cannot tell who made the decision.

I want one extra line in the existing log for each decision. The obvious alternative is to store the converted validity again after the owner has answered, but that would overwrite the validator's result, which callers probably read as exactly that. Pop3client.cs hands out connectionInfo through o(), so the log text is where this can go without altering the meaning of a stored value. Since both handlers need the same line, a small helper, LogCertificateDecision, builds it from a short description of the source and the final validity. It works out the host itself, using RemoteHost, or RemoteIP when that is empty.

In the finished handler I have to keep the incoming validity in a local at the top, because by the end of the block it may have been replaced. Suppose the validator's text is "abc", validity arrives as cvInvalid with reason 1, the host is mail, and the owner accepts. Today the log gains only "abc", while the client gets cvOk. With the new line it gains "abc", a line break, and "Certificate check for mail: validator returned cvInvalid (reason 1), owner asked, final validity cvOk". In HandleCertificateValidate, a refusal with no owner present leaves the log untouched today; it will gain "Certificate check for mail: no owner to ask, final validity cvInvalid".

Line breaks need some care. I can't assume the validator's text ends with one, so the helper adds a break only when the log is non-empty and doesn't already end in a newline. It also ends its own line with a break, because the next validator text is concatenated directly onto whatever is there. The line is written only where a decision is made: the final else of HandleCertificateValidate, which just marks a certificate cvOk, stays silent, and so does the finished handler when the owner isn't asked, since the validator's result then stands. Whether the log is cleared between connections still has to be checked; the existing append has the same dependency.

Callers will notice the longer log text, and a log that may have been empty when only the owner decides. The validity handed back, the stored result and reason, and the events remain as they are. A test should cover an owner overriding the validator in each direction, an owner agreeing with it, and a refusal without an owner. It should check both the returned validity and the single added line, and that two validations in a row never run together on one line.

@@ -229,11 +229,31 @@
         {
           validity = SBX509.TSBCertificateValidity.cvInvalid;
         }
+
+        LogCertificateDecision(owner != null ? "owner asked" : "no owner to ask", validity);
       }
       else
       {
         validity = SBX509.TSBCertificateValidity.cvOk;
       }
+    }
+
+    /// <summary>
+    /// Adds one line to connectionInfo's log that names the host, what the decision on its
+    /// certificate was based on and the validity handed back to the client. The validator's own
+    /// result and reason stored on connectionInfo are left alone.
+    /// </summary>
+    protected void LogCertificateDecision(string source, SBX509.TSBCertificateValidity validity)
+    {
+      string host = string.IsNullOrEmpty(client.RemoteHost) ? client.RemoteIP : client.RemoteHost;
+      string log = connectionInfo.bk();
+      // The text already in the log may stop in the middle of a line.
+      if (!string.IsNullOrEmpty(log) && !log.EndsWith("\n", StringComparison.Ordinal))
+      {
+        log = log + Environment.NewLine;
+      }
+
+      connectionInfo.e(log + "Certificate check for " + host + ": " + source + ", final validity " + validity + Environment.NewLine);
     }
 
     /// <summary>
@@ -299,6 +319,8 @@
     /// </summary>
     protected void HandleCertValidatorFinished(object sender, SBCertValidator.TElX509CertificateValidator validator, SBX509.TElX509Certificate certificate, ref SBX509.TSBCertificateValidity validity, ref int reason)
     {
+      // Kept for the log line below, because the owner's answer may replace validity.
+      SBX509.TSBCertificateValidity validatorValidity = validity;
       connectionInfo.e(connectionInfo.bk() + validator.InternalLogger.Log.Text);
       connectionInfo.l(sbx200h2.a(validity));
       connectionInfo.m(sbx200h2.q(reason));
@@ -334,6 +356,8 @@
         {
           validity = SBX509.TSBCertificateValidity.cvInvalid;
         }
+
+        LogCertificateDecision("validator returned " + validatorValidity + " (reason " + reason + "), owner asked", validity);
       }
 
       // This runs whether or not the owner was asked, and pairs with the validationHelper.a call
